Each customer stop row shows its account number and name together, but search compares the whole typed text with each field separately. Typing an account number plus part of the name, or the row as displayed, finds nothing. Each typed word should be able to match either field, in any order. Extra spaces shouldn't matter, blank text should list everything, and a lone dash should match the displayed separator.

A row is drawn as the account number, " - " and the name, so a user naturally reads it as one piece of text. The filter doesn't treat it that way. It checks whether the lowercased name contains the entire constraint, or whether the account number contains the entire constraint. Anything that spans the two fields fails both checks, and so does anything that gives the words of a name in a different order.

Take a stop with account "1001" and name "Abbey Foods". Today "1001 abbey" is looked for whole in "abbey foods" and then whole in "1001", and neither contains it, so the stop is dropped. The displayed text "1001 - Abbey Foods" fails the same way. If I split the constraint on spaces and require every term to be found somewhere, "1001" is found through the account number and "abbey" through the name, and the stop is kept. "foods abbey" works too, because each term is tested on its own.

The simplest fix would be to search the combined row text for the whole constraint, but that still rejects "1001 abbey" because of the dash, and it rejects reordered words. Testing terms against only the two fields would leave the dash in a copied row unmatched. So I test each term against the lowercased name, ignoring case, and against the row text with exact case. A term holds no space, so it can't straddle the separator, and the row text adds only the dash to what the fields already offer. Account numbers stay case-sensitive: "ab" still finds "X-ab1" and not "X-AB1", unless the name supplies the match. Building the row text in one helper that GetView also uses keeps what is shown and what is searched in step.

Every stop that matches now keeps matching, since a field containing the whole text also contains each of its words. Results can only grow, and their order is still that of the source list. Some growth is looser: "ab co" now accepts a name like "Cobalt Lab". I accept that, because adding a word still narrows the list. A trailing space no longer excludes a stop named just "Abbey". Text made only of spaces yields no terms and so accepts every stop, as empty text already does. A lone "-" also accepts every stop, because every row shows one. I still lowercase the name before looking at any term, so that step runs for each stop even when there are none.

MangoSurveyActivity reads the picked stop from the adapter by position and uses its AccountNumber, so a wider match list needs no change there. A test should pin down "1001 abbey", "foods abbey" and the full row text as matches for the stop above, "1001 bakery" as a miss, the case rule for account numbers, and the blank and lone-dash inputs.

@@ -50,9 +50,26 @@
             View view = convertView;
             if (view == null)
                 view = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
-            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = _items[position].AccountNumber + " - " + _items[position].Name;
+            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = GetRowText(_items[position]);
             return view;
         }
+
+        // The text shown for a stop. The filter searches it too, so that typing a row as it is
+        // displayed finds that row.
+        static string GetRowText(CustomerStop customer)
+        {
+            return customer.AccountNumber + " - " + customer.Name;
+        }
+
+        // True when every term occurs in the name, ignoring case, or in the row text, matching case
+        // exactly. Terms hold no spaces, so a term never spans the account number and the name.
+        static bool MatchesAllTerms(CustomerStop customer, string[] terms)
+        {
+            string name = customer.Name.ToLower();
+            string rowText = GetRowText(customer);
+            return terms.All(term => name.Contains(term.ToLower()) || rowText.Contains(term));
+        }
+
         class CustomerStopFilter : Filter
         {
             readonly CustomerStopAdapter _adapter;
@@ -80,10 +97,15 @@
                     {
                         if (_adapter._originalData != null && _adapter._originalData.Any())
                         {
+                            // Each word may match the name or the account number, in any order, so
+                            // "1001 abbey" finds "1001 - Abbey Foods". Blank text has no words and
+                            // matches every stop.
+                            string[] terms = constraint.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
                             // Name matches ignore case, while account numbers must match case
                             // exactly. With the text "ab", a stop named "Abbey" matches, and so
                             // does account "X-ab1", but "X-AB1" does not.
-                            filterResults.AddRange(_adapter._originalData.Where(customer => customer.Name.ToLower().Contains(constraint.ToString().ToLower()) || customer.AccountNumber.Contains(constraint.ToString())));
+                            filterResults.AddRange(_adapter._originalData.Where(customer => MatchesAllTerms(customer, terms)));
                         }
 
                         results.Values = Java.Lang.Object.FromArray(filterResults.Select(r => r.ToJavaObject()).ToArray());
